Once a sticker is stamped onto the hat, the player cannot take it back. The only way out of a misplaced stamp is the back button, which returns to hat selection and wipes every stamp. A single undo step is wanted: it removes the most recently placed stamp and leaves the rest where they are. The undo control should show only when there is something to undo. It must not act while a finger is still dragging a sticker or stamp, or once the postcard is being sent. The scene wires the new button to the public `UndoStamp` method and assigns it to `btnUndo`.

Right now stamps only ever accumulate. Both CreateStamp overloads instantiate prefabStickerStamp under stickersHolder and append the new PostcardStamp to activeStickers. The only thing that removes stamps is Clear, and it removes all of them at once. Clear runs from HatSelectionStart, which BackButtonClick calls, so a player who drops one sticker in the wrong place has to give up the whole decoration and pick a hat again. That hat may have cost coins through SelectHat, so the loss is real. A one-step undo is the natural gap to fill on this screen.

My first idea is to treat the last entry of activeStickers as the newest stamp. That does not work. SortStamps removes the touched stamp and re-adds it at the end, because the list doubles as the depth order. Say A, B and C are placed in that order and the player then touches A. The list becomes B, C, A, with z values -0.01, -0.02 and -0.03. Undo taken from activeStickers would delete A, a stamp the player has just carefully repositioned, and not C, which is the one they most recently placed. So the order of creation has to be recorded separately from the order of depth.

I keep a private stampHistory list that only CreateStamp appends to. SortStamps never touches it, so its last entry is always the newest stamp. Both overloads add to it right after activeStickers.Add. The screen-position overload goes through SortStamps and the touch overload hands the touch to the stamp, and neither difference matters to the history.

UndoStamp pops entries from the end of stampHistory until it finds a stamp that is still live. Live means not Unity-null and still contained in activeStickers. I don't want undo to assume that every stamp it recorded still exists. PostcardStamp probably owns its own drag and drop behaviour and may remove itself in some cases; that still has to be checked. Skipping stale entries keeps undo correct either way. Once it finds a live stamp, it removes it from activeStickers, calls Destroy on its game object and plays the ButtonClick sound, as the other controls on this screen do.

After a removal the depth numbering has a gap. In the example above, undoing C out of B, C, A leaves B at -0.01 and A at -0.03. That is harmless for drawing, but forceZ on each stamp would keep the stale value until the next touch. I pull the renumbering loop out of SortStamps into a private ApplyStampDepths so that SortStamps and UndoStamp share exactly the same rule. SortStamps keeps its remove, add and SetAsLastSibling steps and then calls the helper. With the shared helper, B and A become -0.01 and -0.02 right after the undo. I split the existing comment between the two methods so each part still describes the code beneath it.

I also want a guard on when undo may run. CanSend already answers the question I need: it returns false while any sticker button or stamp holds a touch, so deleting a stamp mid-drag or while a new one is being pulled from the strip is refused. Its name says Send and its print messages say _canSend. Renaming it or changing those texts just to reuse it is not worth it, so I call it as it is. On top of that, undo returns early when goBack is set or goSendTo is active. At that point Send has already rendered the draw camera and the player is choosing a pet, so the picture must not change under them.

For the button I add a public btnUndo field and a private RefreshUndoButton that sets it active exactly when stampHistory is non-empty. The scene setup does not assign this field today; it builds homeButton, backButton, btnSend and the rest through MiniKit.Button. So RefreshUndoButton checks btnUndo against null, and the screen keeps working unchanged until the scene wires the button. This is not a general null guard. It exists because the field is optional for existing setups.

RefreshUndoButton runs after every CreateStamp, after every UndoStamp that gets past its guard, and in Clear. Because Start ends with HatSelectionStart, which calls Clear, the button starts hidden. It also hides again whenever the player returns to hat selection. GameplayStart needs no call of its own: SelectHat is only reachable from hat selection, which has just cleared the history.

Clear resets stampHistory next to the fresh activeStickers list. Its comment currently speaks of "the list" being replaced before the children are destroyed, which becomes inaccurate once two lists are reset, so I reword it. I call Clear on the history list instead of replacing it, since nothing else holds a reference to it.

Send hides btnSend and the sticker strip when the pet chooser opens, and the undo button has to go with them; otherwise it would sit over the send-to panel. I add a hide there next to btnSend, with the same null check. The goSendTo guard in UndoStamp backs this up in case a scene parents the button somewhere that stays visible.

One edge case remains. If stamps vanished outside this class, the history can hold only stale entries, and the button could show with nothing real to undo. Pressing it then drains those entries, removes nothing, skips the sound and hides the button. That is a quiet outcome and it costs no stamp. Counting only live entries in RefreshUndoButton would cover this, but it means walking the history on every stamp creation to handle a case I am not sure occurs, so I leave it.

Existing callers see no difference. SortStamps keeps its signature and produces the same z and forceZ values. activeStickers still gets one entry per created stamp, so a test that creates two stamps and expects activeStickers.Count to be 2 still passes. Send, Clear and both CreateStamp overloads keep their behaviour apart from the history bookkeeping and the optional button.

Tests should pin down a few things. After creating A, B and C and calling SortStamps on A, UndoStamp must remove C: activeStickers drops to two and holds B then A, with z values -0.01 and -0.02. A second undo removes B, and a third removes A. Undo must do nothing while any stamp in activeStickers has a non-null touch, and nothing while goSendTo is active. After Clear, undo must be a no-op. When btnUndo is assigned, its active state must track whether the history is empty.

@@ -120,6 +120,18 @@
 
 	public List<PostcardStamp> activeStickers;
 
+	/// <summary>
+	/// Optional button that removes the most recently placed stamp. It is shown only while there
+	/// is a stamp to take back.
+	/// </summary>
+	public GameObject btnUndo;
+
+	/// <summary>
+	/// Stamps in the order they were created. Unlike activeStickers, touching a stamp does not
+	/// move it to the end, so the last entry is always the newest stamp.
+	/// </summary>
+	private List<PostcardStamp> stampHistory = new List<PostcardStamp>();
+
 	public GameObject stickersHolder;
 
 	public PostcardGameState postcardGameState;
@@ -297,6 +309,10 @@
 			goSendTo.SetActive(true);
 			goStickers.SetActive(false);
 			btnSend.SetActive(false);
+			if (btnUndo != null)
+			{
+				btnUndo.SetActive(false);
+			}
 			scrollRect.gameObject.SetActive(false);
 		}
 	}
@@ -333,13 +349,57 @@
 
 	public void SortStamps(PostcardStamp _stamp)
 	{
-		// Moves the stamp to the end of the list and to the last sibling position. Each stamp's z
-		// is then set to -0.01 times its position in the list: with three stamps the z values are
-		// -0.01, -0.02 and -0.03, so the stamp touched last has the lowest z. forceZ keeps that
-		// depth while the stamp is dragged.
+		// Moves the stamp to the end of the list and to the last sibling position, then renumbers
+		// the depths of all stamps.
 		activeStickers.Remove(_stamp);
 		activeStickers.Add(_stamp);
 		_stamp.transform.SetAsLastSibling();
+		ApplyStampDepths();
+	}
+
+	public void UndoStamp()
+	{
+		// Nothing is taken back while the postcard is being sent or the scene is leaving, or while
+		// a finger still holds a sticker button or a stamp.
+		if (goBack || goSendTo.activeSelf || !CanSend())
+		{
+			return;
+		}
+		PostcardStamp stamp = null;
+		while (stampHistory.Count > 0 && stamp == null)
+		{
+			PostcardStamp candidate = stampHistory[stampHistory.Count - 1];
+			stampHistory.RemoveAt(stampHistory.Count - 1);
+			// Entries whose stamp is already gone are skipped.
+			if (candidate != null && activeStickers.Contains(candidate))
+			{
+				stamp = candidate;
+			}
+		}
+		if (stamp != null)
+		{
+			activeStickers.Remove(stamp);
+			UnityEngine.Object.Destroy(stamp.gameObject);
+			// The remaining stamps are renumbered so their depths stay in steps of 0.01 with no gap.
+			ApplyStampDepths();
+			SoundController.instance.PlaySound(Sounds.ButtonClick);
+		}
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (btnUndo != null)
+		{
+			btnUndo.SetActive(stampHistory.Count > 0);
+		}
+	}
+
+	private void ApplyStampDepths()
+	{
+		// Each stamp's z is set to -0.01 times its position in the list: with three stamps the z
+		// values are -0.01, -0.02 and -0.03, so the stamp touched last has the lowest z. forceZ
+		// keeps that depth while the stamp is dragged.
 		float baseZ = 0f;
 		float zStep = 0.01f;
 		Vector3 pos = Vector3.zero;
@@ -365,7 +425,9 @@
 		stampObject.AddComponent(typeof(PolygonCollider2D));
 		stamp.myCollider = stampObject.GetComponent<PolygonCollider2D>();
 		activeStickers.Add(stamp);
+		stampHistory.Add(stamp);
 		SortStamps(stamp);
+		RefreshUndoButton();
 		// Calling Disable and then Enable runs StopMovement, which stops any scroll momentum while
 		// leaving the strip scrollable.
 		DisableScroll();
@@ -383,6 +445,8 @@
 		stampObject.AddComponent(typeof(PolygonCollider2D));
 		stamp.myCollider = stampObject.GetComponent<PolygonCollider2D>();
 		activeStickers.Add(stamp);
+		stampHistory.Add(stamp);
+		RefreshUndoButton();
 		// The new stamp receives the touch, so it follows the finger at once; scrolling stays off
 		// here.
 		stamp.OnTouch(_touch);
@@ -417,9 +481,11 @@
 		RenderTexture.active = postcardRT;
 		GL.Clear(true, true, Color.clear);
 		RenderTexture.active = null;
-		// The list is replaced before the children are destroyed; Destroy takes effect at the end
-		// of the frame.
+		// The stamp list and the undo history are reset before the children are destroyed;
+		// Destroy takes effect at the end of the frame.
 		activeStickers = new List<PostcardStamp>();
+		stampHistory.Clear();
+		RefreshUndoButton();
 		foreach (Transform item in stickersHolder.transform)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
